Order matters in PATH, but the list view can't reorder entries. Today the only way to move a directory earlier or later is to cut and paste text in the raw box. A single selected entry should move up or down with Alt+Up and Alt+Down, and stay selected.

The list view supports editing a cell in place and deleting selected rows with Delete. There is no way to change the order of entries, which is what decides lookup precedence in PATH. `fastDataListView1_KeyDown` only looks at `Keys.Delete`. Every list edit ends in `GetTextFromModelAndShow`, which goes back through `textBox1` and its TextChanged handler.

I want a move to follow that same path. I can reorder `Model.Entries` in place with `RemoveAt` and `Insert`, then call `GetTextFromModelAndShow`. That way the text box, the `changed` flag and the rebinding all behave as they do after a delete. I could instead splice the semicolon string directly, but that would repeat the split/join logic that `PathListModel` already owns. Reordering the entry objects keeps it in one place.

One catch is that the reparse replaces every `Entry` with a new object, so the old selection means nothing afterwards. To keep the moved row selected I select it again by index through `SelectedIndices` and call `EnsureVisible`, so repeated Alt+Down presses keep walking the same entry. The key handling only applies when exactly one row is selected. Moves past either end are ignored. `SuppressKeyPress` stops the list's own arrow navigation from also running.

There is an edge case with `GetText`, which trims trailing semicolons. Moving an empty entry into the last slot makes it vanish on reparse, so the list can shrink. I check `target` against the count again before reselecting, so `SelectedIndices.Add` never gets an index out of range. If two equal entries are swapped, the text does not change and TextChanged does not fire, but the rows already look the same.

For example, with "C:\a;C:\b;C:\c" and C:\b selected, Alt+Up today just moves the focus to the row above. With the new handling the text becomes "C:\b;C:\a;C:\c" and row 0 is selected. Alt+Up on row 0 changes nothing. A test should check the resulting `textBox1.Text` and the selected index for both cases.

@@ -112,6 +112,28 @@
 			textBox1.Text = Model.Text;
 		}
 
+		private void MoveSelectedEntry(int offset)
+		{
+			var entry = fastDataListView1.SelectedObjects[0] as PathListModel.Entry;
+			var index = Model.Entries.IndexOf(entry);
+			var target = index + offset;
+			if (index < 0 || target < 0 || target >= Model.Entries.Count)
+				return;
+
+			Model.Entries.RemoveAt(index);
+			Model.Entries.Insert(target, entry);
+			// The reparse rebuilds the entries, so the moved row is selected again by index; a
+			// trailing empty entry can be trimmed away, hence the second bounds check.
+			GetTextFromModelAndShow();
+
+			if (target < Model.Entries.Count)
+			{
+				fastDataListView1.SelectedIndices.Clear();
+				fastDataListView1.SelectedIndices.Add(target);
+				fastDataListView1.EnsureVisible(target);
+			}
+		}
+
 		private void UpdateEditedItem(LabelEditEventArgs e)
 		{
 			// e.Item is the row index, used directly as an index into Entries, so row order must
@@ -309,6 +331,12 @@
 				GetTextFromModelAndShow();
 
 				fastDataListView1.Focus();
+			}
+			else if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+				&& fastDataListView1.SelectedObjects.Count == 1)
+			{
+				MoveSelectedEntry(e.KeyCode == Keys.Up ? -1 : 1);
+				e.SuppressKeyPress = true;
 			}
 		}
 
